When the property helpers fail to fill an object, the error rarely says which property was at fault. A bad Guid or byte text, a value of the wrong type, a read-only property, or a list property whose type cannot be instantiated all surface as the bare framework message. Errors from initialising, reading, converting and setting properties should name the owning type and the property, plus the rejected value where there is one. Exception types must stay as they are. SetProperty should also report a read-only property differently from a missing one, still without throwing.

These helpers fill objects whose types they learn only at run time. They loop over properties, match a name, perhaps convert a value, and assign it through reflection. When one step fails, the exception comes straight from the framework, which knows the value or the type involved but not the property the loop has reached. The loop does know it, and that knowledge is lost at the moment it matters.

The dictionary form of ReadProperties shows this well. For a Guid property it runs Guid.Parse on the text of the entry, and at the end it calls SetValue with whatever it has. If the dictionary holds "abc" under the name of a Guid property called Id, the parse throws a FormatException about the Guid format. Nothing in that message mentions Id or the text "abc", and with several Guid entries one has to try them one by one.

The name/value pair form has the same gap with a different cause. It hands the value to SetValue without converting it, so the text "3" for an int property called Count produces an ArgumentException about a String not being convertible to an Int32. That describes the two types but not the property. A read-only property is worse still, since the complaint is only that there is no set method.

ConvertToValue has the widest reach, because TrySetValue relies on it and SetProperty goes through TrySetValue. Its own comment says that "300" for a byte gives an OverflowException and that unknown enum text gives an ArgumentException. SetProperty is also called elsewhere in the program with two trimmed pieces of text, a name and a value, so bad text can plausibly arrive there. An error that repeats the property and the text is what makes such input correctable.

The last throwing case is the creation of list values. InitialProperties and InitialList both call Activator.CreateInstance on the declared type, and a property declared as an interface or an array has no constructor to call. The resulting MissingMethodException may or may not mention the type, and it never mentions the property. Profile runs InitialProperties in its constructors, so a failure of this sort would show up while an object is being built, where the context is thinnest.

I want to keep the exception types. Some code around these helpers probably catches FormatException or ArgumentException, and the documented contract of ConvertToValue names ArgumentException and OverflowException outright. One new exception class for all failures would look tidy and would quietly break those handlers. So a failure is rebuilt as the same type with a fuller message, and the first exception is kept as InnerException so that its stack and details survive.

That only works honestly for types I can rebuild exactly. ArgumentException, FormatException and OverflowException all take a message and an inner exception, and they cover the parse calls as well as a refused SetValue. I compare the exact runtime type in an exception filter instead of catching the base class, because turning an ArgumentNullException into a plain ArgumentException would change what a caller can catch. Everything else passes the filter untouched, including the TargetInvocationException that reflection raises when a setter itself throws.

Reporting through Princ and carrying on is the other option the code suggests, since SetProperty already does so for names it cannot use. I reject it for the throwing paths. A caller that today stops on a bad value would start to continue with a partly filled object, which is a change of behaviour and not a better message. The same reasoning keeps null dictionary entries silently skipped, as they are now.

With the new handling, the dictionary example on a type called Item gives a FormatException whose message starts with: Property Item.Id (Guid) does not accept "abc", followed by the framework's own words. The pair example starts with Property Item.Count (Int32) does not accept "3", and then explains the type mismatch. A byte property called Level given "300" through ConvertToValue still throws OverflowException, now naming Item.Level and "300". Valid input takes the same conversions and assignments as before.

In the dictionary form the local value is overwritten by each conversion, so I keep the entry as it arrived and put that in the message. If the conversion succeeds and the assignment then fails, for instance because the property is read-only, the reader still sees what was in the dictionary and not a converted form of it. Conversion and assignment sit in one guarded block, so a failure is described once and never wrapped twice.

ConvertToValue has a related structural question. Guarding the whole chain of type checks in place would mean shifting every branch one level deeper for no gain. Moving the chain into a private method that takes the text leaves the branches exactly as they are, and the public method becomes the null check, the call and the guard. Its signature stays the same, so callers such as the one that passes a property and a value directly compile and get the same results.

TrySetValue is public too, so it can be handed a property without a setter, even though SetProperty checks CanWrite first. Its two assignments therefore go through the same guarded assignment as the pair reader. The call to ConvertToValue stays outside that guard, since it already names the property in its own errors. The order of direct assignment first and converted assignment second is untouched.

SetProperty needs a different sort of repair. It folds two conditions into one message: a read-only property called Length is reported as not having property name Length, which is false and sends the reader looking for a typo. I split the check so that a missing name says there is no such public property, while a read-only one says so and repeats the value that was not set. Neither case throws, just as today, although both printed texts differ from the old one, which would matter only to something that matches on that wording.

Tests should pin the exception type as well as the content. For the Guid, byte, enum and type-mismatch cases I would assert the exact type, that the message contains the property name and the value, and that InnerException is set. A property declared as IList<string> should make InitialProperties throw a MissingMethodException that names it. I would avoid asserting the framework's part of the text, because that can differ between runtimes and languages. One further test should call SetProperty on a read-only property and on an unknown name, and check that neither throws.

@@ -301,7 +301,7 @@
                     info.SetValue(obj, Guid.NewGuid(), null);
                 else if (info.IsList())
                 {
-                    var newObj = Activator.CreateInstance(info.PropertyType);
+                    var newObj = CreateListValue(info);
                     info.SetValue(obj, newObj);
                 }
             }
@@ -318,7 +318,7 @@
             {
                 if (info.IsList() && info.GetValue(obj) == null)
                 {
-                    var newObj = Activator.CreateInstance(info.PropertyType);
+                    var newObj = CreateListValue(info);
                     info.SetValue(obj, newObj);
                 }
             }
@@ -351,7 +351,7 @@
                     {
                         if (item.Name.ToUpper() == key)
                         {
-                            item.SetValue(obj, value, null);
+                            AssignProperty(item, obj, value);
                             break;
                         }
                     }
@@ -378,17 +378,23 @@
                     var value = ds.FirstOrDefault(x => x.Key.ToUpper() == item.Name.ToUpper()).Value;
                     if (value == null)
                         continue;
-                    if (item.PropertyType == typeof(Guid))
-                        value = Guid.Parse(value.ToString());
-                    if (item.PropertyType == typeof(double))
-                        value = value.ToString().ToDouble();
-                    if (item.PropertyType == typeof(int))
-                        value = value.ToString().ToInt();
-                    if (item.PropertyType == typeof(Point3d))
-                        value = value.ToString().ToPoint3d();
-                    if (item.PropertyType == typeof(string))
-                        value = value.ToString();
-                    item.SetValue(obj, value, null);
+                    // Kept for the error message, because value is overwritten by the conversions.
+                    object raw = value;
+                    try
+                    {
+                        if (item.PropertyType == typeof(Guid))
+                            value = Guid.Parse(value.ToString());
+                        if (item.PropertyType == typeof(double))
+                            value = value.ToString().ToDouble();
+                        if (item.PropertyType == typeof(int))
+                            value = value.ToString().ToInt();
+                        if (item.PropertyType == typeof(Point3d))
+                            value = value.ToString().ToPoint3d();
+                        if (item.PropertyType == typeof(string))
+                            value = value.ToString();
+                        item.SetValue(obj, value, null);
+                    }
+                    catch (System.Exception ex) when (IsValueError(ex)) { throw PropertyError(item, raw, ex); }
                 }
             }
         }
@@ -424,24 +430,74 @@
             if (src == null || obj == null)
                 return;
             if (p.PropertyType == obj.GetType())
-                p.SetValue(src, obj);
+                AssignProperty(p, src, obj);
 
             var val = ConvertToValue(p, obj);
             if (val != null)
-                p.SetValue(src, val);
+                AssignProperty(p, src, val);
         }
         /// <summary>
         /// Converts from obj.ToString() according to the property type and returns null for types
         /// not listed. Enums parse by name or number ignoring case and throw ArgumentException on
         /// unknown text; byte, short and Guid throw on bad text, e.g. "300" for a byte gives
-        /// OverflowException.
+        /// OverflowException. The message of these errors names the property and the text.
         /// </summary>
         public static object ConvertToValue(this PropertyInfo p, object obj)
         {
             if (obj == null)
                 return null;
+            string objstr = obj.ToString();
+            try { return ConvertText(p, objstr); }
+            catch (System.Exception ex) when (IsValueError(ex)) { throw PropertyError(p, objstr, ex); }
+        }
+        /// <summary>
+        /// Sets the value without conversion; a type mismatch or a missing setter throws
+        /// ArgumentException naming the property.
+        /// </summary>
+        private static void AssignProperty(PropertyInfo p, object src, object value)
+        {
+            try { p.SetValue(src, value, null); }
+            catch (System.Exception ex) when (IsValueError(ex)) { throw PropertyError(p, value, ex); }
+        }
+        /// <summary>
+        /// Creates an empty instance of the declared type; interfaces, arrays and other types
+        /// without a parameterless constructor throw MissingMethodException naming the property.
+        /// </summary>
+        private static object CreateListValue(PropertyInfo p)
+        {
+            try { return Activator.CreateInstance(p.PropertyType); }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException("Property " + p.ReflectedType?.Name + "." + p.Name +
+                    " cannot be initialized, no instance of " + p.PropertyType + " can be created: " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Only these exact types are rebuilt by PropertyError; derived types pass unchanged, so
+        /// callers never see a less specific exception.
+        /// </summary>
+        private static bool IsValueError(System.Exception ex)
+        {
+            Type t = ex.GetType();
+            return t == typeof(ArgumentException) || t == typeof(FormatException) || t == typeof(OverflowException);
+        }
+        /// <summary>
+        /// Gives an exception of the same type whose message names the property and the rejected
+        /// value; the first error is kept as InnerException.
+        /// </summary>
+        private static System.Exception PropertyError(PropertyInfo p, object value, System.Exception ex)
+        {
+            string message = "Property " + p.ReflectedType?.Name + "." + p.Name + " (" + p.PropertyType.Name +
+                             ") does not accept \"" + value + "\": " + ex.Message;
+            if (ex is FormatException)
+                return new FormatException(message, ex);
+            if (ex is OverflowException)
+                return new OverflowException(message, ex);
+            return new ArgumentException(message, ex);
+        }
+        private static object ConvertText(PropertyInfo p, string objstr)
+        {
             object val = null;
-            string objstr = obj.ToString();
             if (p.PropertyType.IsEnum)
             {
                 val = Enum.Parse(p.PropertyType, objstr.ToString(), ignoreCase: true);
@@ -483,12 +539,12 @@
             PropertyInfo prop = src.GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.Public) ??
                                 src.GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
 
-            if (prop != null && prop.CanWrite)
-            {
+            if (prop == null)
+                ("SetProperty: " + src.GetType().ToString() + " has no public property named: " + propName).Princ();
+            else if (!prop.CanWrite)
+                ("SetProperty: " + src.GetType().ToString() + "." + prop.Name + " is read-only, value not set: " + value).Princ();
+            else
                 prop.TrySetValue(src, value);
-            }
-            else
-                ("SetProperty: " + src.GetType()?.ToString() + " has not have property name: " + propName).Princ();
         }
         /// <summary>
         /// No conversion is made, so an int property read with a double default returns the
